A motor's row says where the motor sits only through five separate texts: Mill, MillLine, Process, Area and SubArea. NameAndDescription gives a ready label for the motor itself, but nothing does the same for its place, so every consumer has to join and compare these texts on its own.

Offer one readable location text, widest level first, separated by " / " and skipping blank levels, with change notifications when any level changes. Also let callers ask whether a motor lies in a given place, ignoring case and outer spaces, where a blank level means any. Serialized data must stay the same.

The class carries the place of a motor as five independent texts. Each of the setters for Mill, MillLine, Process, Area and SubArea compares the new value with the stored one, writes it, and then calls OnPropertyChanged with its own property name. That is all that happens, so a listener hears about one level at a time and never about the place as a whole.

For the motor's identity the class already does better. NameAndDescription is a computed text marked IgnoreDataMember, and the header comment explains that the setters of Name and Description report it as changed too. The need here is the same thing for the location: something a grid column or a tooltip can bind to directly, without each consumer choosing its own order, separator and treatment of gaps.

I follow that pattern closely. LocationPath is a read-only property, built on every read from the five level properties, and it is also marked IgnoreDataMember. Storing the joined text in a field would mean keeping it in step with five setters for no gain, and marking it as a DataMember would change the contract. Computing it leaves the serialized members exactly as they are, and a receiver rebuilds the text from the levels it gets.

The order has to be fixed once. I go from the widest level to the narrowest: Mill, MillLine, Process, Area, SubArea. The names support that reading, since a line belongs to a mill and a sub area to an area. Putting Process between MillLine and Area is my inference rather than something the code enforces, and it is probably what a plant user expects to read, so the comment on the property states the order openly.

A plain string.Format in the style of NameAndDescription is the obvious shortcut, but it handles gaps badly. The comment above NameAndDescription already says that a null Description gives "M1 ()". With five levels, any of which may be empty, that flaw would show up far more often. Take Mill "North", MillLine "PM2", a null Process, Area "Press" and a SubArea holding a single space: a five-slot format would leave doubled separators and a dangling one at the end.

So I drop the blank levels first and join what remains. For that same motor LocationPath reads "North / PM2 / Press". Each kept level is trimmed, so stray spaces around a value do not widen the separator. When all five levels are blank, the join of an empty array is an empty string, which a view can show as it is. Array.FindAll and Array.ConvertAll live in the System namespace, so no further import is needed.

I leave NameAndDescription alone even though its empty parentheses look awkward. Its comment documents the present result, and some consumer may rely on that text. The location is a new text with no existing readers, so it can treat gaps sensibly from the start without changing what anyone gets today.

The notifications matter as much as the text. Today, changing Area from "Press" to "Dryer" raises a notification for Area only, so a view bound to a joined text would keep showing the old place. Each of the five setters therefore also reports LocationPath, after the field is written, so a listener that reads it back already sees "North / PM2 / Dryer". I report the combined text before the level's own name, the order that, as far as I recall, the Name setter uses for NameAndDescription.

There is one small imprecision I accept. Moving SubArea from null to an empty string passes the change check, so LocationPath is reported although its text stays the same. Comparing the old and the new path inside every setter would avoid that, at the cost of building the text twice per assignment. A superfluous refresh is harmless, while a missed one would leave a stale label on screen.

The second half of the need is narrowing a set of rows to one part of the plant. It is tempting to search inside LocationPath, but that breaks quickly. A level's own text may contain the separator, and a search for "Press" would also hit a level called "Press Section" or a Process that happens to share the name of an Area. The question has to be asked of each level separately, which is why IsLocatedIn takes the five levels as arguments in the same order as the path.

In IsLocatedIn a null or blank argument places no demand on its level, so a caller fills in only what it cares about. For the motor above, asking for mill "north" and area "Press" with the other three null returns true. Adding sub area "Felt" returns false, because the motor's SubArea is blank and a blank level cannot satisfy a concrete request. If every argument is blank the answer is true, which fits a filter in which nothing has been chosen yet.

The comparison trims both sides and ignores case with OrdinalIgnoreCase. These are texts, and a setter guarded only by a plain inequality lets "Press" and "press " in as different values. For a filter that distinction is noise. The setters themselves keep their exact comparison, so correcting the capitals of a level is still stored and reported; only the new question is lenient. An ordinal comparison also keeps the answer independent of the culture the process runs under.

Two comments need care. The class summary says that the only logic is the change check, the notifications and the NameAndDescription formatting, which stops being true, so it has to mention the location text and the location check as well. The header comment should explain the second computed property next to the first, because anyone who later touches one of the five setters needs to know why it raises two names.

Tests should pin down the path for a full set of levels, for gaps at the start, middle and end, and for an entirely blank row. They should check that each of the five setters raises LocationPath exactly once on a real change and not at all when the same value is assigned again. For IsLocatedIn I want cases for differing capitals, outer spaces, a blank argument, a blank stored level and a mismatch on one level only. A serialization round trip should show that LocationPath is absent from the output and yet reads the same on the received object.

@@ -5,6 +5,9 @@
  * one, then calls OnPropertyChanged with the property's name. Only the properties marked
  * DataMember are serialized, sorted by their Order values. NameAndDescription is built from Name
  * and Description on every read, so the setters of those two also report it as changed.
+ * LocationPath works the same way for the place of the motor: it is built from Mill, MillLine,
+ * Process, Area and SubArea, and the setters of those five report it. IsLocatedIn answers whether
+ * the motor lies in a given place by comparing the same five levels one by one.
  */
 using Ralronix.Domain.Common;
 using System;
@@ -16,7 +19,8 @@
     /// DataContractSerializer writes only members that carry DataMember, so the private fields
     /// below never appear under their own names. The data travels under the property names; for
     /// example idmotor is written as Id. The only logic is the change check in each setter, the
-    /// notification calls and the NameAndDescription formatting.
+    /// notification calls, the formatting of NameAndDescription and LocationPath, and the level
+    /// comparison in IsLocatedIn. None of these adds a member to the serialized data.
     /// </summary>
     [DataContract]
     public class ViewMotorKpi : DataValidatingModel
@@ -818,6 +822,9 @@
                 if (process != value)
                 {
                     this.process = value;
+                    // Process is one of the five levels of LocationPath, which has no setter of
+                    // its own. As in the Name setter, the combined text is reported first.
+                    this.OnPropertyChanged("LocationPath");
                     this.OnPropertyChanged("Process");
                 }
             }
@@ -836,6 +843,8 @@
                 if (area != value)
                 {
                     this.area = value;
+                    // Area is the fourth level of LocationPath.
+                    this.OnPropertyChanged("LocationPath");
                     this.OnPropertyChanged("Area");
                 }
             }
@@ -858,6 +867,8 @@
                 if (subArea != value)
                 {
                     this.subArea = value;
+                    // SubArea is the last and narrowest level of LocationPath.
+                    this.OnPropertyChanged("LocationPath");
                     this.OnPropertyChanged("SubArea");
                 }
             }
@@ -1018,6 +1029,8 @@
                 if (mill != value)
                 {
                     this.mill = value;
+                    // Mill is the first and widest level of LocationPath.
+                    this.OnPropertyChanged("LocationPath");
                     this.OnPropertyChanged("Mill");
                 }
             }
@@ -1036,6 +1049,8 @@
                 if (millline != value)
                 {
                     this.millline = value;
+                    // MillLine is the second level of LocationPath.
+                    this.OnPropertyChanged("LocationPath");
                     this.OnPropertyChanged("MillLine");
                 }
             }
@@ -1240,6 +1255,79 @@
         /// </summary>
         [IgnoreDataMember]
         public string NameAndDescription { get { return string.Format("{0} ({1})", Name, Description); } }
+
+        /// <summary>
+        /// The place of the motor as one text, from the widest level to the narrowest: Mill,
+        /// MillLine, Process, Area, SubArea. Blank levels are left out and the others are trimmed,
+        /// so Mill "North", MillLine "PM2" and Area "Press" with nothing else set give
+        /// "North / PM2 / Press". With every level blank the result is an empty string. Like
+        /// NameAndDescription it is computed on every read and kept out of the contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public string LocationPath
+        {
+            get
+            {
+                string[] levels = new string[] { Mill, MillLine, Process, Area, SubArea };
+
+                // Blank levels are removed before joining, so a gap never shows up as two
+                // separators in a row or as a separator at either end.
+                string[] filled = Array.FindAll(levels, level => !string.IsNullOrWhiteSpace(level));
+
+                return string.Join(" / ", Array.ConvertAll(filled, level => level.Trim()));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the motor lies in the given place. The arguments follow the order of
+        /// LocationPath. A null or blank argument accepts any value at its level, so a caller
+        /// passes only the levels it wants to narrow down; with all five blank every motor matches.
+        /// The levels are compared one by one rather than by searching LocationPath, because a
+        /// level may itself contain the separator or share its text with another level.
+        /// </summary>
+        /// <param name="mill">The wanted mill, or blank for any.</param>
+        /// <param name="millLine">The wanted mill line, or blank for any.</param>
+        /// <param name="process">The wanted process, or blank for any.</param>
+        /// <param name="area">The wanted area, or blank for any.</param>
+        /// <param name="subArea">The wanted sub area, or blank for any.</param>
+        /// <returns>True when every level that was asked for matches.</returns>
+        public bool IsLocatedIn(string mill, string millLine, string process, string area, string subArea)
+        {
+            // Several parameters hide the private fields of the same name, so the motor's own
+            // values are read through the properties.
+            return MatchesLevel(this.Mill, mill)
+                && MatchesLevel(this.MillLine, millLine)
+                && MatchesLevel(this.Process, process)
+                && MatchesLevel(this.Area, area)
+                && MatchesLevel(this.SubArea, subArea);
+        }
+
+        /// <summary>
+        /// Compares one level of the motor's location with the wanted text, ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        /// <param name="actual">The value the motor holds at this level.</param>
+        /// <param name="wanted">The value asked for, or blank for any.</param>
+        /// <returns>True when the level satisfies the request.</returns>
+        private static bool MatchesLevel(string actual, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return true;
+            }
+
+            // A motor without a value at this level cannot satisfy a concrete request.
+            if (string.IsNullOrWhiteSpace(actual))
+            {
+                return false;
+            }
+
+            return string.Equals(actual.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
